Several checks in the projectile and punch/kick tests fail with a bare "Assert.True() Failure" and say nothing about what went wrong. Some of them also pack two conditions into one assertion. When one of them breaks, nobody can tell which object, which timing window or which flag is at fault without a debugger. Each failure should say plainly what was expected and at which step.

In the projectile test, the hit object and the timed object are checked with plain `Assert.True(hit != null)`, `Assert.True(hit == null)` and the same pair for `timed`. All four calls look alike when they fail. The failure output names neither the object nor the window: still there 0.28 s after the collision, gone 0.04 s later, or gone after another 0.7 s. The line number is the only clue, and it shifts whenever the test is edited. The punch and kick checks are worse. `Assert.True(clips.IsPlaying("Punch") && RobotContro.PuchON)` fuses the animation check and the static flag check into one boolean. A failure cannot say which half was false. The button visibility asserts after each down and release are also bare.

I want each assertion to describe itself. xUnit's `Assert.True` and `Assert.False` already take a user message as their second argument, so there is no helper to write and no new import. I can keep the file's style of one assertion per line. The other route is to print state through the `Printed` helper the file already uses, or through the console. That would only capture output around a call and would not change the failure text, so attaching messages to the assertions is the direct fix.

For the combined punch and kick checks, I split each `&&` into two assertions, each with its own message. This does not loosen anything: both conditions must still hold, and each is now checked and reported separately. The same holds for kick. The `PuchON = false` reset before each press stays where it is. The comment above it still holds, since the separate `PuchON` assertion is now exactly what proves the press sets the flag. In the projectile test the conditions, the durations passed to `Host.Run` and their order stay identical. Only messages are attached, and they state the timing the test comment already describes.

Take a concrete case. Suppose `PunchDown` plays the clip but never sets `PuchON`. Today the test reports `Assert.True() Failure` with Expected True and Actual False, and nothing else. With the new lines it fails on the second of the two assertions with "PunchDown did not set PuchON". The case where the clip is not started instead is just as clear. Or suppose the hit projectile lingers past the extra 0.04 s. Today that gives the same anonymous failure. Now it reads that the hit projectile was still there 0.32 s after its collision.

The null comparisons stay as written: `hit != null` and `hit == null` go through Unity's object equality, so a destroyed component still compares equal to null, as it does now. The messages are plain literals, so nothing about run order or host timing changes. No check is dropped or weakened. The only difference anyone would notice is richer failure text, plus the split punch and kick conditions being reported one at a time.

@@ -129,12 +129,12 @@
 		// before its 5 s timer; the timed one goes between 0.34 and 1.04 s.
 		hit.gameObject.SendMessage("OnCollisionEnter", new Collision());
 		Host.Run(0.28f);
-		Assert.True(hit != null);
+		Assert.True(hit != null, "hit projectile was destroyed less than 0.28 s after its collision");
 		Host.Run(0.04f);
-		Assert.True(hit == null);
-		Assert.True(timed != null);
+		Assert.True(hit == null, "hit projectile was still there 0.32 s after its collision");
+		Assert.True(timed != null, "timed projectile with a 1 s timer was destroyed by 0.34 s");
 		Host.Run(0.7f);
-		Assert.True(timed == null);
+		Assert.True(timed == null, "timed projectile with a 1 s timer was still there at 1.04 s");
 	}
 
 	[Fact]
@@ -156,15 +156,17 @@
 		// hides its button and the release shows it again.
 		RobotContro.PuchON = false;
 		controls.PunchDown();
-		Assert.True(clips.IsPlaying("Punch") && RobotContro.PuchON);
-		Assert.False(controls.punch.activeSelf);
+		Assert.True(clips.IsPlaying("Punch"), "PunchDown did not start the Punch clip");
+		Assert.True(RobotContro.PuchON, "PunchDown did not set PuchON");
+		Assert.False(controls.punch.activeSelf, "PunchDown left the punch button shown");
 		controls.Punch();
-		Assert.True(controls.punch.activeSelf);
+		Assert.True(controls.punch.activeSelf, "Punch release did not show the punch button again");
 		RobotContro.PuchON = false;
 		controls.KickDown();
-		Assert.True(clips.IsPlaying("Kick") && RobotContro.PuchON);
-		Assert.False(controls.kick.activeSelf);
+		Assert.True(clips.IsPlaying("Kick"), "KickDown did not start the Kick clip");
+		Assert.True(RobotContro.PuchON, "KickDown did not set PuchON");
+		Assert.False(controls.kick.activeSelf, "KickDown left the kick button shown");
 		controls.Kick();
-		Assert.True(controls.kick.activeSelf);
+		Assert.True(controls.kick.activeSelf, "Kick release did not show the kick button again");
 	}
 }
